The gas station button in the main menu only greys out while the wait after the last lucky task runs. Nothing tells the player how long that wait is, although the free-coin button right beside it shows its cool-down as hh:mm:ss. Players cannot tell whether the gas station opens in seconds or in hours. The menu should show the time left before the gas station opens again, in the same hh:mm:ss form as the free coins, but only while today's gas stations last. The timer should be optional, so scenes that do not have it keep the bare button.

Today `Update` sets `btnGasStation.interactable` on every frame from two conditions. The first is that `GameDataManager.GetGasStationCount() > 0`. The second is that `PlayerData.instance.luckyTaskTime <= DateTime.UtcNow`. That is all the gas station gets. When the second condition fails, the button simply stops responding. Beside it, `ShowFreeCoins` already turns a cool-down into text and toggles a `Text` for it. So the menu already has a way to show a wait, and the gas station does not use it. That gap is what I want to close.

I want a `Text` for the gas station wait next to `btnGasStation`. I want one method to drive both the button and that text, and `Update` calls it in place of the inline line. The wait is the whole seconds left until `luckyTaskTime`. I compute it from the `TimeSpan` between `luckyTaskTime` and `DateTime.UtcNow`, round it up, and treat anything at or below zero as 0.

Rounding up matters for keeping the two controls consistent. With a ceiling, the wait is 0 exactly when `luckyTaskTime <= DateTime.UtcNow`, and at least 1 otherwise. So I can write the interactable condition as "gas stations left and wait == 0" and it means exactly what the present comparison means. If I truncated instead, a button with 0.4 s still to go would read 00:00:00 while still disabled. The current code also reads `DateTime.UtcNow` inline. Computing the wait once per frame and deriving both the button state and the text from that one value means they can never disagree.

I also keep the conversion safe for odd stored times. If `luckyTaskTime` lies far in the future, the seconds could exceed `int` range. So I clamp against `int.MaxValue` in double before casting. A very old time, such as a default `DateTime`, only produces a large negative span, and that maps to 0.

For the text I reuse the free-coin format rather than write a second one. `ShowFreeCoins` formats with `"{0:D2}:{1:D2}:{2:D2}"` over `cool / 3600`, `cool / 60 % 60` and `cool % 60`. I move that into a small static helper, and both `ShowFreeCoins` and the gas station call it. The free-coin output stays character for character the same, and `GaragePanel`'s call to `MainPanel.ShowFreeCoins` keeps its signature. I considered routing the gas station through `CoolSecond`, but that method is keyed on `PlayerPrefs` timestamps with a fixed `FreeCoinIntervalTime`. The lucky task wait is a `DateTime` on `PlayerData`, so it needs its own small function.

The timer shows only when gas stations are left and the wait is positive. When today's count is spent, the button is disabled and no countdown appears, because a countdown to something that will not open would mislead. The new field is optional: a scene or test fixture that builds a `MainPanel` without wiring it would otherwise throw every frame. When it is absent, only the button is updated, exactly as today. `CloseLuckyPanel` needs nothing new, since `Update` refreshes the gas station each frame anyway.

Take two gas stations left and `luckyTaskTime` 90.5 seconds ahead. Today the button is disabled and nothing else shows. Afterwards the wait is 91, the timer shows and reads "00:01:31", and the button stays disabled. With 3725 seconds ahead, the timer reads "01:02:05". With `luckyTaskTime` in the past, the wait is 0: the button is enabled as today and the timer is hidden. With a count of 0 and any time, the button is disabled as today and the timer is hidden.

A test should pin down these cases. Set `luckyTaskTime` a fraction of a second ahead and check that the button is disabled and the text reads "00:00:01". Set it in the past and check that the button is enabled and the text is hidden. With the count at 0, check that the text stays hidden. It should also check that the free-coin text still reads as it did for a known cool-down, such as a claim stamped `FreeCoinIntervalTime` seconds ago giving a hidden timer.

@@ -35,6 +35,11 @@
     /// last lucky task (PlayerData.luckyTaskTime) has passed.
     /// </summary>
     public Button btnGasStation;
+    /// <summary>
+    /// The wait left before the gas station opens again, as hh:mm:ss, while today's gas stations
+    /// last. Optional: scenes without it keep the bare button.
+    /// </summary>
+    public Text txtGasStationTime;
 
     void Awake()
     {
@@ -45,7 +50,23 @@
     void Update()
     {
         CheckForFreeCoins();
-        btnGasStation.interactable = GameDataManager.GetGasStationCount() > 0 && PlayerData.instance.luckyTaskTime <= DateTime.UtcNow;
+        ShowGasStation();
+    }
+
+    /// <summary>
+    /// Keeps the gas station button and its wait up to date: offered while today's gas stations
+    /// last and the wait after the last lucky task has passed.
+    /// </summary>
+    void ShowGasStation()
+    {
+        int wait = GasStationCoolSecond();
+        bool left = GameDataManager.GetGasStationCount() > 0;
+        btnGasStation.interactable = left && wait == 0;
+        if (txtGasStationTime != null)
+        {
+            txtGasStationTime.gameObject.SetActive(left && wait > 0);
+            txtGasStationTime.text = FormatCoolTime(wait);
+        }
     }
 
     public void TouchToStart()
@@ -198,7 +219,7 @@
             : step == 2 ? CoolSecond(PlayerData.Gift_FreeCoinThree)
             : step == 1 ? CoolSecond(PlayerData.Gift_FreeCoinFour) : 0;
         txtTime.gameObject.SetActive(step > 0 && cool > 0);
-        txtTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", cool / 3600, cool / 60 % 60, cool % 60);
+        txtTime.text = FormatCoolTime(cool);
     }
 
     public int VideoOneCurCoolSecond
@@ -227,6 +248,23 @@
     static int CoolSecond(string key)
     {
         return Mathf.Clamp(FreeCoinIntervalTime - (GetTimeNowTimeStamp() - PlayerPrefs.GetInt(key)), 0, FreeCoinIntervalTime);
+    }
+
+    /// <summary>
+    /// Seconds left before the gas station opens after the last lucky task, rounded up (none: 0).
+    /// </summary>
+    static int GasStationCoolSecond()
+    {
+        double left = (PlayerData.instance.luckyTaskTime - DateTime.UtcNow).TotalSeconds;
+        return left <= 0 ? 0 : (int)Math.Min(Math.Ceiling(left), int.MaxValue);
+    }
+
+    /// <summary>
+    /// A cool-down in seconds as hh:mm:ss.
+    /// </summary>
+    static string FormatCoolTime(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public static int GetTimeNowTimeStamp()
